Colour JPEG 2000 frames whose three components differ are handled badly. A component sampled on a different grid from the first, as with reduced-resolution chroma, makes the decode fail unless the decoder has already enlarged it. Components of unequal bit depth are packed unscaled, so the shallower ones come out too dark. Such frames should decode at the first component's size, with every component aligned to it and brought to the deepest component's range. A zero sub-sampling factor on any component should be rejected as malformed. Frames with uniform components must keep their exact output.

The SIZ marker carries one entry per component: a bit depth and two sub-sampling factors. The parsing loop walks every entry, but it only keeps the factors of component 0, and the depth of each component survives only as a contribution to maxPrecision. By the time the planes are packed, nothing remembers that component 1 may be half as wide as component 0, or eight bits deep next to a twelve-bit neighbour.

The consequence for sub-sampling is a hard failure. Decode demands that every plane has exactly pixelCount samples, and pixelCount is the size of component 0. Take a 4x4 image with origin 0, factors 1 and 1 for component 0, and 2 and 2 for the other two. Their own grids are 2x2, so a plane delivered at that size holds 4 samples. Output channel 0 takes component 2, so that is the first plane examined, and the present check throws with "decoded plane 2 has 4 samples, SIZ promises 4x4 = 16". The payload is perfectly legal; only the assumption of one shared grid is wrong.

The consequence for depth is quieter. Suppose the depths are 12, 8 and 8. The ceiling is computed from info.Precision, which is 12, so it is 4095. A full-scale sample of 255 in component 1 lies below that ceiling, passes through untouched and is written as 0xFF then 0x00. A full-scale sample of component 0 is 4095 and is written as 0xFF then 0x0F. White therefore comes out with one channel at full strength and two at about a sixteenth of it.

Both faults have the same root, so I want the parser to keep a full record for each component: depth, both factors, extent, and the index of its first column and row. The frame keeps the size of component 0, which is what width and height mean today. Choosing the densest component instead would give larger frames for some inputs, and a caller sizing things from the existing rule would notice, so I leave that rule alone.

To align a component I go through the reference grid rather than dividing the output column by a ratio of widths. A frame column has an absolute index, which is component 0's first column plus the offset. Multiplied by component 0's factor, that gives a reference position; divided by the other component's factor, less that component's own first column, it gives the sample to use. A ratio of widths looks simpler, but it drifts when the width is odd and ignores the image origin altogether.

An odd width shows the mapping. With Xsiz 5, origin 0 and factors 1 and 2, the frame has 5 columns and the coarse component has 3, and the columns map to samples 0, 0, 1, 1, 2. With origin 1 the frame has 4 columns at reference positions 1 to 4, and the coarse component starts at index 1 with 2 samples. The first column then computes to -1, because its covering sample lies left of the image area, so it has to be held at 0. The result is 0, 0, 0, 1. The upper end needs no such care, since every frame column sits at a position below Xsiz.

This is sample repetition and not interpolation. I prefer that here because it invents no values that the codestream did not contain, and it keeps the arithmetic exact enough to pin down in a test. A smoother filter would be a separate decision about appearance.

I am not certain in which form CSJ2K hands over a sub-sampled component. It probably returns the plane at the component's own size for a raw codestream, but it may enlarge it in some cases, and that still has to be checked against real payloads. So both forms are accepted. A plane with as many samples as the frame is taken to be on the frame grid already, which is also how such a plane is treated today. Otherwise its length must match the component's own extent. Anything else is still rejected, and the message names the second acceptable size when it differs from the first.

Two grids of different shape can hold the same number of samples, for instance when component 0 is halved horizontally and another component vertically. In that case length cannot tell the forms apart, and the frame grid wins, because that keeps today's reading. A component can also be so narrow that it owns no sample at all. Its count is 0, and an empty plane must not pass as a match, so a length of 0 is refused explicitly.

For depth, a component that differs from the deepest one is first clamped to its own range and then scaled to the frame's range with rounding. In the 12, 8, 8 example, 255 becomes 4095 and is written as 0xFF then 0x0F, level with component 0; 128 becomes 2056. The product of two sixteen-bit ranges does not fit in an int, so it is computed in long. A plain left shift would be cheaper, but it turns 255 into 4080 and never reaches full scale.

Components that share the deepest depth must not take that path. At eight-bit output the present code clamps to 255 whatever the real depth is, and at sixteen-bit output it clamps to the precision ceiling. I keep those two limits as they are for such components, so a uniform frame gets the same bytes as before, including how out-of-range values saturate. A uniform grid likewise maps every column and row to itself.

The two interleaving loops differ only in the clamp and in the second byte. With row and column lookups added to both they would become two copies of a longer thing, so I would rather have one routine that writes a single channel at a stride. All planes are still checked before the output buffer is allocated. Enlarging into a full temporary plane first would leave the old loops intact, but it would cost an extra frame-sized int array for each resampled component, which the lookups avoid.

The zero-factor check has to move with this. Today it looks at component 0 alone, which is enough when nothing else is divided by. Now every component's extent is a division by its factors, so a zero anywhere would surface as a DivideByZeroException instead of Jp2DecodeException. Checking inside the loop keeps the same message and still runs ahead of the precision limit. The cost is that a header with a zero in a later component is now refused even if the decoder would have coped, which is right for a malformed marker. The codec in the DICOM project constructs the decoder with no arguments, and that stays possible.

Tests should pin down a few things. A uniform one-component and three-component frame must give identical bytes before and after. A colour frame with halved chroma should be checked at an odd width and again with a non-zero origin, since those are where a naive ratio goes wrong. A 12, 8, 8 frame should show full scale as 4095 in all three channels. Finally, a zero factor on component 1 should raise Jp2DecodeException. The decoder is called through a static method, so these probably need small real payloads as fixtures.

@@ -1,10 +1,11 @@
 /*
  * Turns a JPEG 2000 payload into a packed pixel buffer in two stages. First, Locate and
  * ParseCodestream find the codestream, either at the start of the data or inside the jp2c box of a
- * JP2 wrapper. They read width, height, component count and maximum precision from its SIZ marker,
- * rejecting anything malformed, oversized or lacking an end marker. Only then does CSJ2K decode
- * the image. Its output is cross-checked against the SIZ values and its planes are interleaved
- * pixel by pixel, at one byte per sample for precision up to 8 and two little-endian bytes above
+ * JP2 wrapper. They read the frame size, the component count and each component's precision and
+ * sampling grid from its SIZ marker, rejecting anything malformed, oversized or lacking an end
+ * marker. Only then does CSJ2K decode the image. Its output is cross-checked against the SIZ
+ * values, and its planes are aligned to component 0's grid, scaled to the deepest component and
+ * interleaved, at one byte per sample for precision up to 8 and two little-endian bytes above
  * that. Every failure after the null check surfaces as Jp2DecodeException with a message from
  * Describe.
  */
@@ -18,6 +19,8 @@
     /// Decodes a JPEG 2000 codestream (raw or JP2-wrapped) into a plain
     /// <see cref="DecodedFrame"/> via CSJ2K. Geometry, component count and precision
     /// come from the codestream's own SIZ marker, checked against the decoder's output.
+    /// Component 0 sets the frame size; components on another sampling grid are aligned to it
+    /// by repeating samples, and shallower components are scaled to the deepest one.
     /// </summary>
     public sealed class Jp2FrameDecoder : IFrameDecoder
     {
@@ -86,7 +89,7 @@
             // already capped the product.
             long pixelCount = (long)info.Width * info.Height;
 
-            int[][] planes = new int[channels][];
+            Plane[] planes = new Plane[channels];
             for (int c = 0; c < channels; c++)
             {
                 // For three components the order is reversed: output channel 0 takes component 2,
@@ -102,76 +105,125 @@
                     throw new Jp2DecodeException(Describe("CSJ2K component " + sourceIndex + " unavailable: " + ex.Message, encoded), ex);
                 }
 
-                // A plane of the wrong length would make the interleaving loop read past its end
-                // or leave pixels unfilled, so it is rejected here.
-                if (source == null || source.Length != pixelCount)
-                {
-                    throw new Jp2DecodeException(
-                        Describe("decoded plane " + sourceIndex + " has " + (source == null ? 0 : source.Length) + " samples, SIZ promises " + info.Width + "x" + info.Height + " = " + pixelCount, encoded));
-                }
-
-                planes[c] = source;
+                planes[c] = PlacePlane(source, sourceIndex, info, encoded);
             }
 
             // Example: a 512x496 single-channel frame needs 253952 bytes at 8 bits and 507904 at
             // 16 bits.
             byte[] packed = new byte[pixelCount * channels * (outputBits / 8)];
-            if (outputBits == 8)
-            {
-                int o = 0;
-                for (long p = 0; p < pixelCount; p++)
-                {
-                    for (int c = 0; c < channels; c++)
-                    {
-                        // Samples are clamped to 0-255, so negative or overlarge decoder values
-                        // saturate instead of wrapping.
-                        packed[o++] = ClampToByte(planes[c][p]);
-                    }
-                }
-            }
-            else
-            {
-                // Little-endian output.
-                int ceiling = (1 << info.Precision) - 1;
-                // Values are clamped to the SIZ precision, not to 16 bits. For 12-bit data the
-                // ceiling is 4095, so 5000 becomes 4095 and is written as 0xFF then 0x0F.
-                int o = 0;
-                for (long p = 0; p < pixelCount; p++)
-                {
-                    for (int c = 0; c < channels; c++)
-                    {
-                        int v = planes[c][p];
-                        if (v < 0)
-                        {
-                            v = 0;
-                        }
-                        else if (v > ceiling)
-                        {
-                            v = ceiling;
-                        }
-
-                        packed[o++] = (byte)(v & 0xFF);
-                        packed[o++] = (byte)((v >> 8) & 0xFF);
-                    }
-                }
+            for (int c = 0; c < channels; c++)
+            {
+                PackPlane(planes[c], c, channels, info.Precision, outputBits, packed);
             }
 
             return new DecodedFrame(info.Width, info.Height, channels, outputBits, packed);
         }
 
-        private static byte ClampToByte(int v)
+        /// <summary>
+        /// Checks a decoded plane's length against the SIZ values and works out which of its
+        /// samples serves each frame column and row.
+        /// </summary>
+        private static Plane PlacePlane(int[] source, int index, CodestreamInfo info, byte[] encoded)
+        {
+            ComponentInfo frame = info.Layout[0];
+            ComponentInfo own = info.Layout[index];
+            long frameCount = frame.Width * frame.Height;
+            long ownCount = own.Width * own.Height;
+            int length = source == null ? 0 : source.Length;
+
+            // A plane with as many samples as the frame is taken to be on the frame grid already.
+            // Otherwise it must fill its component's own grid, which can be empty for a very
+            // narrow image. Any other length would make PackPlane read the wrong samples or run
+            // past the end, so it is rejected here.
+            if (length != frameCount && (length == 0 || length != ownCount))
+            {
+                string promised = frame.Width + "x" + frame.Height + " = " + frameCount;
+                if (ownCount != frameCount)
+                {
+                    promised += " or " + own.Width + "x" + own.Height + " = " + ownCount;
+                }
+
+                throw new Jp2DecodeException(Describe("decoded plane " + index + " has " + length + " samples, SIZ promises " + promised, encoded));
+            }
+
+            ComponentInfo grid = length == frameCount ? frame : own;
+            return new Plane
+            {
+                Samples = source,
+                Stride = (int)grid.Width,
+                Columns = MapAxis(info.Width, frame.Left, frame.XStep, grid.Left, grid.XStep),
+                Rows = MapAxis(info.Height, frame.Top, frame.YStep, grid.Top, grid.YStep),
+                Precision = own.Precision
+            };
+        }
+
+        /// <summary>
+        /// Maps each frame position along one axis to a sample index on another grid, by way of
+        /// the reference grid that both are defined on.
+        /// </summary>
+        private static int[] MapAxis(int count, long frameFirst, int frameStep, long gridFirst, int gridStep)
+        {
+            // Example: 5 columns at step 1 over a grid at step 2, both from 0, give 0 0 1 1 2.
+            int[] map = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                long reference = (frameFirst + i) * frameStep;
+                // With a non-zero origin the covering sample can lie just before the image area;
+                // the first sample inside it stands in.
+                map[i] = (int)Math.Max(0L, reference / gridStep - gridFirst);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Writes one plane into its channel of the interleaved output, little-endian when a
+        /// sample takes two bytes.
+        /// </summary>
+        private static void PackPlane(Plane plane, int channel, int channels, int framePrecision, int outputBits, byte[] packed)
+        {
+            int bytesPerSample = outputBits / 8;
+            int pixelStep = channels * bytesPerSample;
+            // Two-byte samples are clamped to the SIZ precision, not to 16 bits. For 12-bit data
+            // the ceiling is 4095, so 5000 becomes 4095 and is written as 0xFF then 0x0F.
+            int ceiling = outputBits == 8 ? 255 : (1 << framePrecision) - 1;
+            int o = channel * bytesPerSample;
+            for (int y = 0; y < plane.Rows.Length; y++)
+            {
+                int rowStart = plane.Rows[y] * plane.Stride;
+                for (int x = 0; x < plane.Columns.Length; x++)
+                {
+                    int v = plane.Samples[rowStart + plane.Columns[x]];
+                    v = plane.Precision == framePrecision ? Clamp(v, ceiling) : Rescale(v, plane.Precision, framePrecision);
+                    packed[o] = (byte)(v & 0xFF);
+                    if (bytesPerSample == 2)
+                    {
+                        packed[o + 1] = (byte)((v >> 8) & 0xFF);
+                    }
+
+                    o += pixelStep;
+                }
+            }
+        }
+
+        private static int Rescale(int v, int fromPrecision, int toPrecision)
+        {
+            // Full scale maps to full scale: 255 at 8 bits becomes 4095 at 12 bits. The product
+            // is taken in long because two 16-bit ranges overflow int.
+            int from = (1 << fromPrecision) - 1;
+            int to = (1 << toPrecision) - 1;
+            return (int)(((long)Clamp(v, from) * to + from / 2) / from);
+        }
+
+        // Negative or overlarge decoder values saturate instead of wrapping.
+        private static int Clamp(int v, int ceiling)
         {
             if (v < 0)
             {
                 return 0;
             }
 
-            if (v > 255)
-            {
-                return 255;
-            }
-
-            return (byte)v;
+            return v > ceiling ? ceiling : v;
         }
 
         // --- envelope location: raw codestream or JP2 box. ---------------------------
@@ -184,14 +236,42 @@
         private static readonly byte[] Jp2Signature = { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 };
 
         /// <summary>
-        /// Holds the geometry of component 0, the component count, and the largest precision across
-        /// all components.
+        /// Holds the geometry of component 0, the component count, the largest precision across
+        /// all components, and the layout of each component.
         /// </summary>
         private struct CodestreamInfo
         {
             public int Width;
             public int Height;
             public int Components;
+            public int Precision;
+            public ComponentInfo[] Layout;
+        }
+
+        /// <summary>
+        /// One component's SIZ entry: its precision, its sub-sampling factors, and the extent and
+        /// first column and row of its own sample grid.
+        /// </summary>
+        private struct ComponentInfo
+        {
+            public int Precision;
+            public int XStep;
+            public int YStep;
+            public long Left;
+            public long Top;
+            public long Width;
+            public long Height;
+        }
+
+        /// <summary>
+        /// A decoded plane with the sample column and row to use for each frame column and row.
+        /// </summary>
+        private struct Plane
+        {
+            public int[] Samples;
+            public int Stride;
+            public int[] Columns;
+            public int[] Rows;
             public int Precision;
         }
 
@@ -289,8 +369,7 @@
             }
 
             int maxPrecision = 0;
-            int xrsiz = 1;
-            int yrsiz = 1;
+            ComponentInfo[] layout = new ComponentInfo[csiz];
             for (int component = 0; component < csiz; component++)
             {
                 int at = q + 36 + 3 * component;
@@ -300,18 +379,29 @@
                     maxPrecision = precision;
                 }
 
-                // Only component 0's subsampling factors are used; the other components contribute
-                // their precision alone.
-                if (component == 0)
-                {
-                    xrsiz = data[at + 1];
-                    yrsiz = data[at + 2];
-                }
-            }
-
-            if (xrsiz < 1 || yrsiz < 1)
-            {
-                throw new Jp2DecodeException(Describe("malformed SIZ marker: zero sub-sampling factor", data));
+                // Every component's extent is a division by its factors, so none may be zero.
+                int xrsiz = data[at + 1];
+                int yrsiz = data[at + 2];
+                if (xrsiz < 1 || yrsiz < 1)
+                {
+                    throw new Jp2DecodeException(Describe("malformed SIZ marker: zero sub-sampling factor", data));
+                }
+
+                // Integer ceiling ceil(Siz / Sub) - ceil(Off / Sub). Example: Xsiz 1001, XOsiz 1
+                // and XRsiz 2 give ceil(1001/2) - ceil(1/2) = 501 - 1 = 500 columns. The height
+                // follows the same rule with the Y fields.
+                long left = CeilDiv(x0siz, xrsiz);
+                long top = CeilDiv(y0siz, yrsiz);
+                layout[component] = new ComponentInfo
+                {
+                    Precision = precision,
+                    XStep = xrsiz,
+                    YStep = yrsiz,
+                    Left = left,
+                    Top = top,
+                    Width = CeilDiv(xsiz, xrsiz) - left,
+                    Height = CeilDiv(ysiz, yrsiz) - top
+                };
             }
 
             if (maxPrecision > MaxSupportedPrecision)
@@ -319,11 +409,9 @@
                 throw new Jp2DecodeException(Describe("unsupported precision " + maxPrecision + " bits (max " + MaxSupportedPrecision + ")", data));
             }
 
-            // Integer ceiling ceil(Siz / Sub) - ceil(Off / Sub); component 0 sets the geometry.
-            long width = CeilDiv(xsiz, xrsiz) - CeilDiv(x0siz, xrsiz);
-            // Example: Xsiz 1001, XOsiz 1 and XRsiz 2 give ceil(1001/2) - ceil(1/2) = 501 - 1 =
-            // 500 columns. The height follows the same rule with the Y fields.
-            long height = CeilDiv(ysiz, yrsiz) - CeilDiv(y0siz, yrsiz);
+            // Component 0 sets the frame geometry; the others are aligned to it when packed.
+            long width = layout[0].Width;
+            long height = layout[0].Height;
             // The caps bound width, height and their product before any buffer is sized from them.
             // A zero or negative extent, which arises when an origin is at or beyond the size, is
             // rejected too.
@@ -339,12 +427,12 @@
                 throw new Jp2DecodeException(Describe("truncated codestream: no EOC marker at the end", data));
             }
 
-            return new CodestreamInfo { Width = (int)width, Height = (int)height, Components = csiz, Precision = maxPrecision };
+            return new CodestreamInfo { Width = (int)width, Height = (int)height, Components = csiz, Precision = maxPrecision, Layout = layout };
         }
 
         private static long CeilDiv(long a, long b)
         {
-            return (a + b - 1) / b; // both operands positive here, see ParseCodestream
+            return (a + b - 1) / b; // a is never negative and b is at least 1, see ParseCodestream
         }
 
         private static bool StartsWith(byte[] data, byte[] prefix)
